The requester ledger records each transfer in four journals: intent, outcome, debit and settlement. Outside code has no safe way to ask how far one transfer has got. It can check whether an outcome or a settlement exists. It cannot see the debit at all without calling the commit path, and that path prepares and applies the debit as a side effect. Status displays and diagnostics need to report progress, for example "waiting for the owner" versus "settling". The ledger should therefore offer a read-only answer about where an intent stands, and that answer must never change any journal.

Today the ledger exposes `HasOutcome`, `Outcome` and `Settlement` as plain reads. The debit journal is reachable only through `CommitDebit`. That method prepares a debit record if none exists, moves it to Decided and then commits it through a `DurableInventoryParticipant`. `Reconcile` is built on the same path. So any caller that wants to know whether the requester has already given up its items must either keep its own shadow state or trigger the very work it only meant to inspect. The client code already pieces together a partial picture from `HasOutcome` and `Settlement`. That shows a status query is wanted, but the picture has a hole where the debit should be.

I want one read-only method on the ledger that returns a small stage value. I also want a matching `Debit` accessor next to `Settlement`, so the debit record can be read as directly as the other journals. The stage value is a new internal enum declared with the other transfer types. I prefer an enum over returning the raw records because every caller would otherwise repeat the same precedence rules. Those rules are subtle, because the four journals do not fill in a strictly linear order.

The ordering I use is "furthest journal reached", checked from the end backwards. A Committed intent record means the whole transfer is closed, since only `CommitSettlement` moves an intent to Committed. Next, an existing settlement means Settling. `PrepareSettlement` calls `Outcome` first and throws without one, so a settlement always implies an outcome and outranks it. Then a recorded outcome means OutcomeRecorded. After that the debit record decides the stage: no record gives Admitted, a Committed one gives AwaitingOutcome, and anything else gives Debiting.

Here is one consequence of that ordering. `RecordOutcome` does not care whether the debit is done, so an outcome can arrive before the debit commits. In that case the stage says OutcomeRecorded and hides the debit state. I accept this, because in both cases the next step is the same `Reconcile` call, which commits the debit before it commits the settlement. Callers that need the exact debit state can use the new `Debit` accessor.

An example. A transfer has just been admitted and nothing else has happened. The only way to learn the debit state today is `CommitDebit`, which would create a debit record and try to apply it. With the new method, `Stage` returns Admitted and every journal stays untouched. Later the debit is committed and `RecordOutcome` has stored a matching receipt, but no settlement image exists yet. Today a caller sees `HasOutcome` true and `Settlement` null. With the new method, `Stage` returns OutcomeRecorded. After `PrepareSettlement` it returns Settling.

Crash windows matter too. `CommitSettlement` commits the settlement journal first and only then transitions the outcome and the intent. A restart in between leaves a committed settlement under a Prepared intent. `Stage` reports Settling there, which is right, because the next `Reconcile` finishes the work. The method reads only the journals and never the store. Remember that `Commit` can return RecoveryRequired even after the journal commits, when the live checkpoint is not confirmed. So the doc comment has to say that a Committed stage is not proof of live inventory, and that `FinalReceiptConfirmed` remains the check for that. Aborted intents are rejected when the ledger loads. A debit the participant left in some non-Committed state simply reads as Debiting.

This relies on `Find` returning the current state of a record. That is probably the case, since `CommitSettlement` already re-reads the outcome with `Find` and branches on its `State`. It also relies on `intent.Record` reflecting its own transition, which `Incomplete` depends on already.

Tests should pin the five reachable answers by driving a ledger through `Admit`, `CommitDebit`, `RecordOutcome`, `PrepareSettlement` and `CommitSettlement`, asserting `Stage` after each step. A separate test should record an outcome before any debit and expect OutcomeRecorded with `Debit` still null. A last test should check that calling `Stage` repeatedly leaves every journal's records exactly as they were.

@@ -64,6 +64,26 @@
         World == request.World && Chest == request.Chest && Kind == request.Kind;
 }
 
+/// <summary>
+/// Furthest point one requester transfer has reached in its ledger journals. The journals do not
+/// fill in strict order, so a later stage may be reported while an earlier one is still open.
+/// </summary>
+internal enum TransferClientStage
+{
+    /// <summary>Intent recorded; no debit has been journaled yet.</summary>
+    Admitted,
+    /// <summary>Debit journaled but not yet committed.</summary>
+    Debiting,
+    /// <summary>Debit committed; no authoritative outcome recorded yet.</summary>
+    AwaitingOutcome,
+    /// <summary>Outcome recorded; no settlement image prepared yet.</summary>
+    OutcomeRecorded,
+    /// <summary>Settlement image prepared; the intent is not yet Committed.</summary>
+    Settling,
+    /// <summary>Intent Committed after its settlement was committed.</summary>
+    Committed
+}
+
 internal sealed class SharedTransferService : IDisposable
 {
     /// <summary>
@@ -320,7 +340,10 @@
     }
 }
 
-/// <summary>Restartable requester ledger: outcome and decision are distinct durable facts.</summary>
+/// <summary>
+/// Restartable requester ledger: outcome and decision are distinct durable facts. Stage reports
+/// how far an intent has progressed without preparing or committing anything.
+/// </summary>
 internal sealed class TransferClientLedger : IDisposable
 {
     /// <summary>
@@ -425,6 +448,10 @@
     }
     internal InventoryDecisionRecord? Settlement(TransferClientIntent intent) => settlements.Find(intent.Root);
     /// <summary>
+    /// Reads the debit record, if any, without preparing it; CommitDebit is the only writer.
+    /// </summary>
+    internal InventoryDecisionRecord? Debit(TransferClientIntent intent) => debits.Find(intent.Root);
+    /// <summary>
     /// Write-once: needs a valid outcome first, and its fingerprint is the hash of that outcome's
     /// encoded receipt.
     /// </summary>
@@ -498,6 +525,21 @@
         return settlement != null && settlement.State == InventoryDecision.Committed &&
             storeFactory(settlements) is IInventoryCheckpointStore store && store.ReceiptConfirmed(settlement.Source);
     }
+    /// <summary>
+    /// Reports the furthest stage this intent has reached, reading the four journals only; nothing
+    /// is prepared, transitioned or applied. Live inventory is not consulted, so a Committed stage
+    /// still needs FinalReceiptConfirmed before native state is trusted.
+    /// </summary>
+    internal TransferClientStage Stage(TransferClientIntent intent)
+    {
+        if (intent.Record.State == InventoryDecision.Committed) return TransferClientStage.Committed;
+        // PrepareSettlement requires an outcome, so an existing settlement outranks the outcome.
+        if (Settlement(intent) != null) return TransferClientStage.Settling;
+        if (HasOutcome(intent)) return TransferClientStage.OutcomeRecorded;
+        InventoryDecisionRecord? debit = Debit(intent);
+        if (debit == null) return TransferClientStage.Admitted;
+        return debit.State == InventoryDecision.Committed ? TransferClientStage.AwaitingOutcome : TransferClientStage.Debiting;
+    }
     static InventoryDecision Commit(InventoryDecisionJournal journal, InventoryDecisionRecord record,
         Func<InventoryDecisionJournal, IInventoryImageStore> storeFactory)
     {
